In the map settings view, the code that decides which connection fields are usable for each mode repeats the same assignments in every branch, and the HTTP and KeepAlive branches are identical. It is hard to see which modes differ and how, and any change to the host, port or proxy fields has to be made in several places that can drift apart. Please simplify it so that each mode's choice of host, port and proxy reads at a glance and is applied in one place. What is enabled or disabled for every mode must stay exactly as it is today.

ModeSelectedValueChanged passes the chosen key to SetItems, and SetItems switches on it. Each branch writes out the Enabled state of the host label and box, the port label and box, and the proxy group by hand. That makes five assignments per branch, in five branches, to express what is really three yes-or-no answers: does this mode use a host, a port, a proxy.

The cost is readability and drift. To learn how SharedChannel differs from DCOM, I have to compare two blocks whose assignments come in a different order: SharedChannel starts with the port, DCOM with the host. HTTP and KeepAlive are worse, because they hold the same statements with the same values and differ only in blank lines, yet nothing says that this is deliberate. If one more control joined the host pair, for instance, it would need a matching assignment in all five branches, and a forgotten one would show up only when somebody picked that particular mode.

The two labels and their boxes always move together. In every branch lblHost has the same value as txtBoxHost, and lblPort has the same value as txtBoxPort. So three booleans are enough, and a small private method, SetConnectionFields, can take them in the order host, port, proxy and apply them. Each branch then shrinks to one call that states its answer, and the pairing of label and box is written once instead of being kept up by hand.

HTTP and KeepAlive can share one body through stacked case labels. That is better than two branches making the same call, because it says outright that the two modes are treated alike. If they ever need to part, splitting the labels again is trivial. DCOM, SharedChannel and the default keep their own branches, since each of them has a different combination.

The one real trap is the mode label and the drop-down. The four named modes set lblMode and dropDownListMode to enabled, but the default branch does not touch them, and the comment above it says that they keep whatever state they had. Folding those two assignments into the shared method would make the default branch enable them too. Today that would probably make no visible difference, but it depends on how the controls start out in the designer and on whether anything else disables them, and a tidy-up should not rest on that. I leave the two assignments in the branches that have them and say in the new method's comment why it stays away from them. A little repetition survives, but it is repetition that carries meaning.

I considered dropping the switch and computing the three booleans from comparisons on the key. It would be shorter still, but the mode label and list would then need a condition of their own to leave the default case alone, and the rule for each mode would be spread over several expressions. A lookup table keyed by mode is another option, but it needs a type to hold the three answers and a separate path for modes that are not in it. The switch already has a natural default, and with one-line answers it reads almost like a table anyway.

Two concrete cases show that the outcome holds. With TxNetMode.SharedChannel, the present branch sets lblPort and txtBoxPort to true, txtBoxHost and lblHost to false, and gbProxyServer to false. The new branch calls SetConnectionFields(false, true, false), which gives host false, port true and proxy false, the same five values. With TxNetMode.KeepAlive, the present branch sets all five to true, and the shared branch calls SetConnectionFields(true, true, true), so all five are true again.

DCOM becomes true, false, false, and the default becomes false, false, false; both match the values written there now. The only difference is the order of the assignments in some branches: SharedChannel currently handles the port before the host, and the new method always goes host, port, proxy. These are independent controls being given fixed values, so the final state does not depend on that order. No handler that reacts to a single Enabled change appears in this code, though the designer wiring is worth a quick look.

Callers are unaffected. The resident map control creates the view, assigns a cloned ResidentMapsConfig to Config and later reads Config back, and none of that goes through anything I rename. SetItems keeps its name and parameter, and the handler still calls it before it checks _isInited, so the fields are refreshed while a config loads just as they are now. The write to _config.TxNetMode stays where it is.

A test should pin the full matrix rather than the new method: for each of the six modes, select it and check the Enabled state of both host controls, both port controls and the proxy group. It should also disable the mode drop-down and its label, select COM or Direct, and confirm that they stay disabled, then select DCOM and confirm that they come back. That last check guards the one distinction a later clean-up would most easily lose.

@@ -79,6 +79,21 @@
             if (_isInited)
                 _config.TxNetMode = item.Key;
         }
+
+        /// <summary>
+        /// Enables or disables the host, port and proxy fields. The mode label and list are left
+        /// alone here, because not every mode sets them.
+        /// </summary>
+        private void SetConnectionFields(bool hostEnabled, bool portEnabled, bool proxyEnabled)
+        {
+            txtBoxHost.Enabled = hostEnabled;
+            lblHost.Enabled = hostEnabled;
+
+            lblPort.Enabled = portEnabled;
+            txtBoxPort.Enabled = portEnabled;
+
+            gbProxyServer.Enabled = proxyEnabled;
+        }
         
         /// <summary>
         /// HTTP and KeepAlive enable host, port and proxy; SharedChannel enables only the port;
@@ -92,65 +107,29 @@
                     {
                         lblMode.Enabled = true;
                         dropDownListMode.Enabled = true;
-                        lblPort.Enabled = true;
-                        txtBoxPort.Enabled = true;
-
-                        txtBoxHost.Enabled = false;
-                        lblHost.Enabled = false;
-
-                        gbProxyServer.Enabled = false;
+                        SetConnectionFields(false, true, false);
                     }
                     break;
                 case TxNetMode.HTTP:
-                    {
-                        lblMode.Enabled = true;
-                        dropDownListMode.Enabled = true;
-                        lblPort.Enabled = true;
-                        txtBoxPort.Enabled = true;
-                        
-                        txtBoxHost.Enabled = true;
-                        lblHost.Enabled = true;
-                        gbProxyServer.Enabled = true;
-
-                    }
-                    break;
                 case TxNetMode.KeepAlive:
                     {
                         lblMode.Enabled = true;
                         dropDownListMode.Enabled = true;
-                        lblPort.Enabled = true;
-                        txtBoxPort.Enabled = true;
-
-                        txtBoxHost.Enabled = true;
-                        lblHost.Enabled = true;
-                        gbProxyServer.Enabled = true;
+                        SetConnectionFields(true, true, true);
                     }
                     break;
                 case TxNetMode.DCOM:
                     {
                         lblMode.Enabled = true;
                         dropDownListMode.Enabled = true;
-
-                        txtBoxHost.Enabled = true;
-                        lblHost.Enabled = true;
-
-                        lblPort.Enabled = false;
-                        txtBoxPort.Enabled = false;
-                        
-                        gbProxyServer.Enabled = false;
+                        SetConnectionFields(true, false, false);
                     }
                     break;
                 // Covers COM, Direct and any other value: host, port and proxy are disabled, while
                 // the mode label and list keep whatever state they had.
                 default:
                     {
-                        txtBoxHost.Enabled = false;
-                        lblHost.Enabled = false;
-
-                        lblPort.Enabled = false;
-                        txtBoxPort.Enabled = false;
-                        
-                        gbProxyServer.Enabled = false;
+                        SetConnectionFields(false, false, false);
                     }
                     break;
             }
